InsertIncomingMessage can report failure for a message that has been stored. If the procedure runs but leaves one of its in-out results NULL, say the reply text when there is no automatic reply, the method logs a warning, returns 0 and drops the results after the NULL one. The caller cannot tell this from a failed insert. A NULL code, auto-reply flag, reply text or original message id should come back as its usual default, with the other results and the procedure's return count intact. A NULL message id must still count as failure. The signature stays as it is.

InsertIncomingMessage runs EmergencyProvider_InsertIncomingMessage and then reads five in-out parameters by index, each with a direct cast. The casts sit in the same try block as the call itself, so an exception from a cast is treated exactly like an exception from the database: the catch logs a warning and the method falls through to return 0.

The cause is how ADO.NET hands back SQL NULL. A parameter the procedure sets to NULL holds DBNull.Value, and casting that to int, string or bool throws InvalidCastException. By then ExecuteNonQuery has already come back, so the row is probably committed, unless an ambient transaction surrounds the call. The variable ret holds the real count, but the exception skips the return that would deliver it.

NULL is a plausible answer for most of these parameters. A message that triggers no automatic reply has no reply text, and a message that answers nothing has no original message id. Whether the procedure writes NULL in those cases or leaves the starting value alone has to be checked in the database. The C# side should not turn the first choice into a false failure, since nothing in the method's contract tells the procedure's author to avoid it.

Take a call where the procedure affects one row and sets @MessageId to 812, @Code to "A1", @AutoReply to 0, @Message to NULL and @OrgMessageId to 455. Today messageId becomes 812, code "A1" and autoReply false, then the cast of @Message throws. The caller gets 0, an empty message and orgMessageId 0, so the link to message 455 is gone, and the log shows a warning. With the new reads the same call gives 812, "A1", false, "", 455 and returns 1, and the log carries the usual informational line.

The false failure matters because 0 is the only failure signal the method has. A caller that sees 0 would probably skip the follow-up work for the message or try again and store it twice. I know of a caller that expects 1 for a stored reply and then uses the message id to look up the job, so both the count and the id are relied upon.

The substitute for NULL should be the value the out argument already has. The method gives every out argument a default at the top, and the same values go in as the starting values of the in-out parameters. A procedure that never touches @OrgMessageId therefore already yields 0. Mapping NULL to 0 as well means "nothing to report" looks the same however the procedure expresses it, and callers need no new case.

The message id is different, and I keep its plain cast. Without it the caller has no key for what was stored, and returning 1 with messageId 0 would invite lookups against a message that does not exist. So if @MessageId comes back NULL, the cast still throws, the catch still warns and the method still returns 0. Because it is read before the others, none of the remaining out arguments has been changed at that point, and all five hold their defaults.

I also want to drop the dependence on positions. At present the five in-out parameters have to open the array in a fixed order, because the starting values and the reads both use indexes 0 to 4. Swapping @MessageId and @OrgMessageId would compile and quietly exchange two ints. Now that one result is mandatory and four are optional, it should be plain which is which, so each in-out parameter gets its own variable and the array merely lists them.

Setting the starting value where each parameter is constructed also removes the separate block of index assignments. The values are taken from the out arguments, so the defaults are written once. The one visible difference is @AutoReply, which starts from false where it used to start from the int 0. The parameter is declared as SqlDbType.Bit, so both reach the server as the same bit.

I considered two smaller remedies. Moving the reads outside the try block would let the InvalidCastException reach the caller, which is a worse contract than the present one. Returning ret from the catch would give the right count but still lose every result after the NULL. Handling NULL at the read itself is the only one of these that keeps all the information the procedure supplied.

The four optional reads share one rule, so a small private generic method does it: DBNull or null gives the default passed in, anything else is cast to the requested type. It keeps the cast strict, so a value of an unexpected type would still throw and end in the catch. I do not use Convert here, because it would hide a mismatch between the declared parameter and the out argument.

One combination deserves a thought: @AutoReply set to 1 with @Message NULL. Today autoReply is already true when the message cast fails, and the 0 probably keeps the caller from acting on it. Afterwards the caller gets true, an empty text and the real count. I report that faithfully and do not switch the flag off, because overriding the procedure's decision is not this method's business. Whether a caller should send an empty reply is worth checking on that side.

A test should pin the NULL cases one at a time: for each of the four optional results, the procedure returns NULL for that one and real values for the rest, and the method returns the count, the default for the NULL one and the real values for the others. A further case returns NULL for @MessageId and expects 0 with all defaults. An ordinary reply with every result filled should come through as it does now, which also confirms that each named parameter is paired with the right out argument.

@@ -1,8 +1,9 @@
 /*
  * Remotable entry point for emergency-message data, derived from MarshalByRefObject so callers
  * across an application-domain boundary work through a proxy. InsertIncomingMessage records an
- * incoming message through a stored procedure and hands back five in-out results, logging success
- * or failure. The remaining methods forward to EmergencyMessageLocations, either to its static
+ * incoming message through a stored procedure and hands back five in-out results. Apart from the
+ * message id, a result the procedure leaves NULL comes back as its default. Success or failure is
+ * logged. The remaining methods forward to EmergencyMessageLocations, either to its static
  * lookups or to instance methods on a new or caller-supplied object.
  */
 using System;
@@ -15,10 +16,17 @@
     public class EmergencyDbProvider:MarshalByRefObject
     {
 
+        /// <summary>
+        /// Stores an incoming message and returns the count reported by the procedure call, or 0
+        /// when the insert fails. A stored message always has a messageId. The other results are
+        /// optional: where the procedure has nothing to report, code and message are empty,
+        /// autoReply is false and orgMessageId is 0.
+        /// </summary>
         public int InsertIncomingMessage(Gateway.Incoming.IncomingMessage incoming, string keyword, int userId, out int messageId, out string code, out bool autoReply, out string message, out int orgMessageId)
         {
             // The out values are set first so that every exit, including the catch path, leaves
-            // them defined.
+            // them defined. They also serve as the starting values of the in-out parameters and
+            // as the replacement for an optional result that comes back NULL.
             messageId = 0;
             code = "";
             autoReply = false;
@@ -26,16 +34,22 @@
             orgMessageId = 0;
             try
             {
-                // The five in-out parameters must come first and in this order, because the reads
-                // after the call use indexes 0 to 4. SenderAddress is sent without its first
-                // character, so "+123" goes as "123". A null or empty address throws while this
-                // array is built, which ends in the catch.
+                // Each in-out parameter has its own variable, so reading the results does not
+                // depend on where the parameter stands in the array.
+                SqlParameter messageIdResult = new SqlParameter("@MessageId", SqlDbType.Int) {Direction = ParameterDirection.InputOutput, Value = messageId};
+                SqlParameter codeResult = new SqlParameter("@Code", SqlDbType.VarChar,8) {Direction = ParameterDirection.InputOutput, Value = code};
+                SqlParameter autoReplyResult = new SqlParameter("@AutoReply", SqlDbType.Bit) {Direction = ParameterDirection.InputOutput, Value = autoReply};
+                SqlParameter messageResult = new SqlParameter("@Message", SqlDbType.VarChar,1000) {Direction = ParameterDirection.InputOutput, Value = message};
+                SqlParameter orgMessageIdResult = new SqlParameter("@OrgMessageId", SqlDbType.Int) {Direction = ParameterDirection.InputOutput, Value = orgMessageId};
+
+                // SenderAddress is sent without its first character, so "+123" goes as "123". A
+                // null or empty address throws while this array is built, which ends in the catch.
                 SqlParameter[] parameters = {
-                new SqlParameter("@MessageId", SqlDbType.Int) {Direction = ParameterDirection.InputOutput},
-                new SqlParameter("@Code", SqlDbType.VarChar,8) {Direction = ParameterDirection.InputOutput},
-                new SqlParameter("@AutoReply", SqlDbType.Bit) {Direction = ParameterDirection.InputOutput},
-                new SqlParameter("@Message", SqlDbType.VarChar,1000) {Direction = ParameterDirection.InputOutput},      
-                new SqlParameter("@OrgMessageId", SqlDbType.Int) {Direction = ParameterDirection.InputOutput},                
+                messageIdResult,
+                codeResult,
+                autoReplyResult,
+                messageResult,
+                orgMessageIdResult,
 
                 new SqlParameter("@ActUserId", userId) {Direction = ParameterDirection.Input},       
                 new SqlParameter("@Keyword", keyword) {Direction = ParameterDirection.Input},
@@ -49,24 +63,19 @@
                 new SqlParameter("@Content", incoming.Content) {Direction = ParameterDirection.Input},                        
             };
 
-                // These starting values for the in-out parameters match the defaults already given
-                // to the out arguments.
-                parameters[0].Value = 0;
-                parameters[1].Value = "";
-                parameters[2].Value = 0;
-                parameters[3].Value = "";
-                parameters[4].Value = 0;
-
                 int ret = MainSystem.Context.Databases.System.ExecuteNonQuery("EmergencyProvider_InsertIncomingMessage", CommandType.StoredProcedure, parameters);
 
-                // Each cast needs the procedure to return a non-NULL value of that type. If one
-                // cast fails, the outs before it keep their new values, the rest keep their
-                // defaults, and the catch logs a warning.
-                messageId = (int)parameters[0].Value;
-                code = (string)parameters[1].Value;
-                autoReply = (bool)parameters[2].Value;
-                message = (string)parameters[3].Value;
-                orgMessageId = (int)parameters[4].Value;
+                // The message id is mandatory, because without it the caller has no key for the
+                // stored message. A NULL here fails the cast and ends in the catch. It is read
+                // first, so the other out values still hold their defaults in that case.
+                messageId = (int)messageIdResult.Value;
+
+                // The procedure has already run, so a NULL in one of these must not turn a stored
+                // message into a reported failure.
+                code = ReadOptionalResult(codeResult, code);
+                autoReply = ReadOptionalResult(autoReplyResult, autoReply);
+                message = ReadOptionalResult(messageResult, message);
+                orgMessageId = ReadOptionalResult(orgMessageIdResult, orgMessageId);
                 SystemClasses.LogManager.SystemLog.InfoFormat("EmergencyDbProvider: InsertIncomingMessage keyword {0} ", keyword);
                 return ret;
             }
@@ -75,8 +84,8 @@
                 SystemClasses.LogManager.SystemLog.Warn("EmergencyDbProvider: InsertIncomingMessage keyword: " + keyword, ex);
             }
 
-            // This line is reached only after the catch, so a failed insert returns 0 along with
-            // whatever out values were already set.
+            // This line is reached only after the catch, so a failed call or a missing message id
+            // returns 0 with the out values at their defaults.
             return 0;
         }
 
@@ -132,6 +141,21 @@
             EmergencyMessageLocations instance = new EmergencyMessageLocations();
             instance.Delete(messageId, recipientId);
         }
+
+        /// <summary>
+        /// Reads an in-out parameter the procedure may leave NULL, giving defaultValue in that
+        /// case. A value of any type other than T still throws.
+        /// </summary>
+        private static T ReadOptionalResult<T>(SqlParameter parameter, T defaultValue)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            return (T)value;
+        }
         
     }
 }
